When a fight in these tests goes wrong, nobody can tell why. Kill gives back only true or false, and false means either the 1800 frames ran out or the hero died. Assert.True(Kill(...)) then fails with no reason at all. DieFighting promises an assert failure if the enemies run out, but it stops on a null enemy instead. The fight helper should report how a fight ended and how many frames it took. Its frame limit should be adjustable. The checks that expect a kill, and the check that the hero dies, should state the outcome when they fail.

Today Kill taps the enemy and then runs a single loop. It stops after 1800 frames, when the enemy is no longer alive, or when the hero is dead. It returns !enemy.AI.isAlive. The comment above the loop admits the weakness: a false result can mean a timeout or the hero's death. Neither the callers nor a failing test can tell which one happened. The frame count is also lost, so there is no way to know whether a fight nearly timed out.

Three tests depend on a kill actually happening: the "Kil" loot test, the level-up test on "Lev", and the potion test on "Pot". The first two wrap the call in Assert.True. The potion test ignores the result completely. If any of them fails, the report is a bare boolean failure. Those are exactly the cases where I would want to know whether the hero died, the hero never reached the enemy, or the enemy outlasted the budget.

DieFighting has a related gap. Its comment says the assert below fails if all the enemies die before the hero does. That is not what happens. Once the last enemy is dead, Nearest() returns null. Kill then dereferences enemy.transform on its first line and throws. So the failure the comment describes turns into a crash in a helper. Even when the assert is reached, Assert.True(Hero.AI.dead) says nothing about how the fights went.

The option I want is a fight helper that returns how the fight ended. There are three outcomes: the enemy died, the hero died, or the frames ran out. It also returns the number of frames played, and it takes the frame budget as an optional parameter that defaults to the current 1800. That budget is the "small option" here. It lets a test cut a fight short on purpose, and it lets the existing fights keep exactly their present length.

I will add a private nested enum named Outcome and a static Fight method with an out int frames parameter. The loop variable becomes frames itself. It starts at 0 and is incremented after each pass, so when the loop ends it equals the number of Engine.Frame calls. The body stays the same: advance one frame, run everyFrame, confirm any hints that lock touch, and re-tap a hero in observe every 90th frame. The comment about the 90th frame now refers to frames = 89, 179 and so on, instead of i.

How the outcome is decided matters. Kill currently counts a fight as a success whenever the enemy is not alive at the end, even if the hero died in that same frame. Fight checks the enemy first and only then the hero, so a frame where both fall still reads as EnemyDied. That keeps Kill's answer unchanged.

Kill stays, with the same signature and the same default budget. It becomes a thin wrapper that compares Fight's result with EnemyDied. The Kil test's extra-loot loop and DieFighting's old usage both ignore the boolean and lose nothing. The mixed-meaning comment moves there in shorter form and points to Fight as the way to tell the cases apart.

For the tests that need a kill, I add AssertKills. It runs Fight and calls Assert.True with a message built from the outcome, the frame count and enemy.life. The Kil test's lambda that sets numbers passes through unchanged as an Action, so its check that damage numbers appear is not affected. The level-up test gets the same treatment. In the potion test, the ignored Kill becomes AssertKills. That is a deliberate tightening: the potion part of the test only means something if the hero is alive when he drinks, and a timeout would mean the hero may never have been hit. The lowest < lifeMax check stays.

I considered changing Kill to return Outcome directly. However, the loot loop and the boolean reading in the other tests would all need rewriting for no benefit. I also considered making the message part of Kill, but Kill is used where failure is acceptable, such as the best-effort extra kills hunting for loot. A separate asserting helper keeps those two uses distinct.

DieFighting now takes Nearest() into a local variable. If that is null, it records "no living enemy left" and breaks out of the loop. Otherwise it calls Fight with the lastBreath action and records each outcome with its frame count. The final check stays Assert.True(Hero.AI.dead), now with a message that joins those records. I update the comment to describe both failure paths: running out of enemies, or using up all ten fights. The list needs System.Collections.Generic, so I add that using. I also extend the header comment to name Fight and AssertKills among the shared loops and to say what Fight is for.

As an example, take an enemy the hero cannot reach in time. Today Kill plays 1800 frames and returns false, and Assert.True(false) fails with nothing else. With the new code, Fight returns OutOfFrames with frames = 1800. AssertKills then fails with a message that says the fight ended with OutOfFrames after 1800 frames and gives the enemy's remaining life. If the hero dies at frame 400 instead, the message says HeroDied after 400 frames. Today those two cases are indistinguishable.

The budget needs a test of its own. On a new stage "Bud", I take the nearest zombie. As in the loot test, I first assert that it is out of sight range, so the hero has to close in and shoot. A Fight with budget 10 must return OutOfFrames with frames exactly 10, the enemy still alive and the hero not dead. Then a Fight with budget 0 must also return OutOfFrames with frames 0 and leave enemy.life exactly as it was, because the loop body never runs and only the tap happens. Finally, a Fight with the default budget must return EnemyDied with frames greater than 0 and no more than 1800. That pins both ends of the loop's bound and shows that the default matches the old limit.

Some edge cases. A budget of 0 plays no frame but still taps. I accept that, and the test records it by checking that the life is unchanged rather than that nothing happened at all. An out parameter cannot be captured in a lambda, but nothing inside Fight captures frames; everyFrame is passed in from outside. Outcome is private and nested, and it is used only inside this class, so the accessibility is consistent. No caller outside the file depends on these helpers. Kill's name and parameters are unchanged, and so are those of DieFighting and Nearest.

@@ -2,10 +2,12 @@
  * These xUnit tests share the "engine" collection, so they run one after another and never in
  * parallel. Each test builds a stage or continues a saved hero, then taps world positions or
  * clicks GUI textures through Play and advances frames through Engine. It then asserts on the live
- * Game_Control, Player_Control, enemies, GUI frame and saved files. Kill, Nearest and DieFighting
- * are the shared combat loops the tests build on.
+ * Game_Control, Player_Control, enemies, GUI frame and saved files. Fight, Kill, AssertKills,
+ * Nearest and DieFighting are the shared combat loops the tests build on. Fight says how a fight
+ * ended, so a failed check can tell a timeout from the hero's death.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -46,26 +48,52 @@
 		UnityEngine.Object.FindObjectsOfType<Enemy_Control>().Where(e => e.AI.isAlive)
 			.OrderBy(e => Vector3.Distance(e.transform.position, Hero.transform.position)).FirstOrDefault();
 
-	/// <summary>Taps the enemy and plays until it is dead; true when the hero killed it.</summary>
-	static bool Kill(Play play, Enemy_Control enemy, Action everyFrame = null)
+	/// <summary>How a fight ended: the enemy died, the hero died, or the frame budget ran out first.</summary>
+	enum Outcome { EnemyDied, HeroDied, OutOfFrames }
+
+	/// <summary>
+	/// Taps the enemy and plays until it is dead, the hero is dead or budget frames have passed,
+	/// and says which came first. frames is the number of frames played.
+	/// </summary>
+	static Outcome Fight(Play play, Enemy_Control enemy, out int frames, Action everyFrame = null, int budget = 1800)
 	{
 		play.Tap(enemy.transform.position);
-		// The loop runs for at most 1800 frames and stops early if the hero dies. A false result
-		// can therefore mean a timeout or the hero's death.
-		for (int i = 0; i < 1800 && enemy.AI.isAlive && !Hero.AI.dead; i++) {
+		for (frames = 0; frames < budget && enemy.AI.isAlive && !Hero.AI.dead; frames++) {
 			Engine.Frame();
 			everyFrame?.Invoke();
 			// Hints that lock touch are confirmed so the fight goes on.
 			if (Game.hintsLockScreenTouch) {
 				play.ConfirmHints();
 			}
-			// On every 90th frame (i = 89, 179, ...), a hero standing in observe is sent at the
-			// enemy again.
-			if (i % 90 == 89 && Hero.AI.state == ePlayerState.observe) {
+			// On every 90th frame (frames = 89, 179, ...), a hero standing in observe is sent at
+			// the enemy again.
+			if (frames % 90 == 89 && Hero.AI.state == ePlayerState.observe) {
 				play.Tap(enemy.transform.position);
 			}
 		}
-		return !enemy.AI.isAlive;
+		// A dead enemy counts as a kill even when the hero fell in the same frame.
+		if (!enemy.AI.isAlive) {
+			return Outcome.EnemyDied;
+		}
+		return Hero.AI.dead ? Outcome.HeroDied : Outcome.OutOfFrames;
+	}
+
+	/// <summary>Taps the enemy and plays until it is dead; true when the hero killed it.</summary>
+	static bool Kill(Play play, Enemy_Control enemy, Action everyFrame = null)
+	{
+		// At most 1800 frames, stopping early if the hero dies. A false result can therefore mean
+		// a timeout or the hero's death; Fight tells the two apart.
+		return Fight(play, enemy, out _, everyFrame) == Outcome.EnemyDied;
+	}
+
+	/// <summary>
+	/// Fights the enemy and fails unless the hero killed it, naming how the fight ended instead,
+	/// after how many frames and with how much life the enemy had left.
+	/// </summary>
+	static void AssertKills(Play play, Enemy_Control enemy, Action everyFrame = null)
+	{
+		Outcome outcome = Fight(play, enemy, out int frames, everyFrame);
+		Assert.True(outcome == Outcome.EnemyDied, $"the fight ended with {outcome} after {frames} frames, the enemy at {enemy.life} life");
 	}
 
 	/// <summary>Plays until the hero dies, his life held at a last breath so the enemies' blows end him.</summary>
@@ -74,12 +102,19 @@
 		// Life is clamped to 1 every frame but never raised, so the next blow takes the hero to
 		// zero. Once he is dead it is left alone.
 		Action lastBreath = () => { if (!Hero.AI.dead && Hero.life > 1f) { Hero.life = 1f; } };
-		// Up to ten enemies are fought. The assert below fails if they all die before the hero
-		// does.
+		// Up to ten enemies are fought. The assert below fails, listing how each fight ended, if
+		// no living enemy is left or all ten fights pass before the hero dies.
+		List<string> fights = new List<string>();
 		for (int i = 0; i < 10 && !Hero.AI.dead; i++) {
-			Kill(play, Nearest(), lastBreath);
-		}
-		Assert.True(Hero.AI.dead);
+			Enemy_Control enemy = Nearest();
+			if (enemy == null) {
+				fights.Add("no living enemy left");
+				break;
+			}
+			Outcome outcome = Fight(play, enemy, out int frames, lastBreath);
+			fights.Add($"{outcome} after {frames} frames");
+		}
+		Assert.True(Hero.AI.dead, "the hero outlived his fights: " + string.Join(", ", fights));
 		// Ninety frames pass after the death before the caller looks at what is shown.
 		Engine.Frames(90);
 	}
@@ -148,7 +183,7 @@
 			bool numbers = false;
 			// numbers becomes true when any frame during the fight draws a Label whose text parses
 			// as a float.
-			Assert.True(Kill(play, enemy, () => numbers |= GUI.LastFrame.Any(d => d.Kind == "Label" && float.TryParse(d.Text, out _))));
+			AssertKills(play, enemy, () => numbers |= GUI.LastFrame.Any(d => d.Kind == "Label" && float.TryParse(d.Text, out _)));
 			Assert.True(numbers);
 			Assert.True(Hero.exp > 0);
 			// Up to five more kills follow until the floor holds loot, stopping early when no
@@ -157,6 +192,32 @@
 				Kill(play, Nearest());
 			}
 			Assert.NotEmpty(loot.floorItems);
+		}
+	}
+
+	[Fact]
+	public void AFightCutShortByItsFrameBudgetSaysSoAndLeavesBothAlive()
+	{
+		using (Play play = new Play()) {
+			play.NewStage("Bud");
+			Enemy_Control enemy = Nearest();
+			// out of the zombie's sight: the hero must close in before the fight can end
+			Assert.True(enemy.distanceToPlayer > enemy.monClass.AI.visibleRange);
+			// Ten frames are too few for either side to fall, so the budget ends the fight.
+			Assert.Equal(Outcome.OutOfFrames, Fight(play, enemy, out int frames, budget: 10));
+			Assert.Equal(10, frames);
+			Assert.True(enemy.AI.isAlive);
+			Assert.False(Hero.AI.dead);
+
+			// A budget of zero only taps: no frame is played and the enemy keeps its life.
+			float life = enemy.life;
+			Assert.Equal(Outcome.OutOfFrames, Fight(play, enemy, out frames, budget: 0));
+			Assert.Equal(0, frames);
+			Assert.Equal(life, enemy.life);
+
+			// The default budget is the 1800 frames Kill has always allowed.
+			Assert.Equal(Outcome.EnemyDied, Fight(play, enemy, out frames));
+			Assert.InRange(frames, 1, 1800);
 		}
 	}
 
@@ -233,7 +294,7 @@
 			// btStats is absent before the level up and is clicked after it.
 			Assert.Null(play.Find("btStats"));
 
-			Assert.True(Kill(play, Nearest()));
+			AssertKills(play, Nearest());
 			Assert.Equal(2, Hero.lvl);
 			Assert.True(play.Shows("Level up!"));
 			Engine.Frames(120);
@@ -291,7 +352,8 @@
 			// lowest starts at the current life and keeps the minimum seen in any frame of the
 			// fight.
 			float lowest = Hero.life;
-			Kill(play, Nearest(), () => lowest = Math.Min(lowest, Hero.life));
+			// The hero must win, so that he is alive to drink below.
+			AssertKills(play, Nearest(), () => lowest = Math.Min(lowest, Hero.life));
 			Assert.True(lowest < Hero.lifeMax);
 
 			// At half life, one click must add at least lifeMax / pullSize (for example 100 / 4 =
